The edict effect gives its caller no way to know when it has finished. ShowEffect starts a run of staggered tweens, and HidEffect ends by switching the object off. A caller that wants to do something afterwards has to guess how long the animation takes, such as enabling a close button once the translation is fully typed, or continuing the flow once the edict is gone. Both methods should take an optional callback that runs once when the reveal or the hide has really finished. Existing calls with no arguments must keep working unchanged.

ShowEffect fires off independent tweens with nothing tying them together. The shine images fade over 0.2 s and the original text over 0.3 s. Each ribbon slides with DOAnchorPosY(0, 0.5f) after a delay of i * 0.2f. The translation is typed by DOText over translateString.Length * 0.1f after a 0.5 s delay. When the reveal ends depends on the ribbon count and the string length, and the caller cannot observe it. HidEffect has one completion point: the first ribbon to finish kills the typing tween and deactivates the object. That point is inside a lambda the caller cannot hook into.

The fix is an optional Action parameter on both methods, defaulting to null. The call sites invoke ShowEffect() and HidEffect() with no arguments, so they still compile and behave as before. Action needs `using System;`, so I add that import. I prefer it to taking a TweenCallback, because callers should not have to know that DOTween sits underneath.

For the reveal, "finished" means every ribbon has landed and the typing is done. The shine and original-text fades end by 0.3 s, and the typing cannot start before 0.5 s, so those fades never decide the end and I leave them alone. Neither the ribbons nor the typing always end last. With three ribbons the last ribbon lands at 0.9 s. A four-character string also finishes typing at 0.5 + 0.4 = 0.9 s, but a ten-character string runs until 1.5 s. So I count parts rather than hooking one tween. ShowEffect sets a local pending count to lineArr.Length + 1. Every ribbon tween and the typing tween get the same OnComplete, which decrements the count and calls the callback when it reaches zero. With no ribbons the count is 1 and only the typing tween matters. An empty translation string gives a zero-length DOText that still completes after its delay.

There is a trap here. HidEffect calls translateTextTweener.Kill(true), and that completes the typing tween and fires its OnComplete. Without a guard, hiding halfway through a reveal would report the reveal as finished. Rerunning ShowEffect while the previous tweens still run would also let stale completions decrement, and those completions come from a different closure. To handle both, I add a private showSerial field. ShowEffect increments it and captures the value, and HidEffect increments it as well. The part callback reports only when its captured serial still equals showSerial. A reveal interrupted by a hide, or replaced by a newer reveal, then stays silent. A single shared pending field would not be enough, because the old tweens would decrement the new count.

For the hide, I call the callback from the existing ribbon OnComplete, right after SetActive(false), so it runs at the moment the object is switched off. Deactivating the GameObject does not stop DOTween tweens, so the other ribbons still complete and run the same lambda again. Killing and deactivating a second time is harmless, but the user callback must not repeat. A local bool captured by all the lambdas from one HidEffect call makes sure it runs only once. I keep the deactivation on the first finished ribbon, as it is today, and do not move it to the last one, because that would change visible timing nobody asked about. I extend the comment above the OnComplete to say the callback runs only on that first pass.

As an example, take three ribbons and a ten-character translation. ShowEffect(cb) calls cb once at 1.5 s, when typing ends. The ribbons are done by 0.9 s and only decrement the count. With a four-character string, the last ribbon and the typing both land at 0.9 s, and cb runs after whichever of them completes second. HidEffect(cb) calls cb once at 0.5 s, when ribbon 0 finishes and the object deactivates. The ribbons finishing at 0.7 s and 0.9 s do not call it again. If HidEffect is called 0.3 s into a reveal, the reveal's callback never runs.

A test should check each of these. The show callback fires exactly once and only after both the longest ribbon and the typing. It does not fire when HidEffect interrupts the reveal, including through Kill(true). It does not fire for a superseded ShowEffect. The hide callback fires once even though every ribbon completes. Calls with no arguments should still run with no callback and no null dereference, since both invocations check for null.

@@ -4,6 +4,7 @@
  * part in its hidden state. ShowEffect tweens the parts in, and HidEffect tweens them back out,
  * deactivating the object when the ribbons finish.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     public Text translateText;
     private string translateString;
     private Tweener translateTextTweener;
+    // Bumped by every ShowEffect and HidEffect call, so only the latest reveal reports completion.
+    private int showSerial;
 
     private void Awake()
     {
@@ -37,8 +40,19 @@
     /// <summary>
     /// 显示特效
     /// </summary>
-    public void ShowEffect()
+    /// <param name="onComplete">Invoked once, after every ribbon has landed and the translation is fully typed.</param>
+    public void ShowEffect(Action onComplete = null)
     {
+        int serial = ++showSerial;
+        // One part per ribbon plus the typing tween.
+        int pending = lineArr.Length + 1;
+        TweenCallback onPartComplete = () => {
+            pending--;
+            if (pending == 0 && serial == showSerial && onComplete != null)
+            {
+                onComplete();
+            }
+        };
         //背光
         for (int i = 0; i < shineArr.Length; i++)
         {
@@ -50,19 +64,23 @@
             RectTransform line = lineArr[i];
             // Each ribbon starts 0.2 s after the previous one; with three ribbons, the last starts
             // at 0.4 s and ends at 0.9 s.
-            line.DOAnchorPosY(0, 0.5f).SetDelay(i * 0.2f);
+            line.DOAnchorPosY(0, 0.5f).SetDelay(i * 0.2f).OnComplete(onPartComplete);
         }
         // 原文
         originalText.DOFade(1.0f, 0.3f);
         // 翻译
-        translateTextTweener = translateText.DOText(translateString, translateString.Length * 0.1f,true).SetDelay(0.5f);
+        translateTextTweener = translateText.DOText(translateString, translateString.Length * 0.1f,true).SetDelay(0.5f).OnComplete(onPartComplete);
     }
 
     /// <summary>
     /// 关闭特效
     /// </summary>
-    public void HidEffect()
+    /// <param name="onComplete">Invoked once, when the object is deactivated.</param>
+    public void HidEffect(Action onComplete = null)
     {
+        // A hide cancels the completion report of any reveal still in progress.
+        showSerial++;
+        bool hidden = false;
         // 背光
         for (int i = 0; i < shineArr.Length; i++)
         {
@@ -73,10 +91,19 @@
         {
             RectTransform line = lineArr[i];
             // Every ribbon's completion runs this callback. The first one to finish already
-            // completes the typing tween and deactivates the object.
+            // completes the typing tween and deactivates the object; onComplete is invoked only
+            // on that first pass.
             line.DOAnchorPosY(598, 0.5f).SetDelay(i * 0.2f).OnComplete(() => {
                 translateTextTweener.Kill(true);
                 this.gameObject.SetActive(false);
+                if (!hidden)
+                {
+                    hidden = true;
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }
             });
         }
         // 原文
